The steps that advance a loop (reading input trees, moving to the next output, the next parameter, the next key/value entry) hide where they go. Each multiplies a zero-or-one flag by a negative offset and adds a base, so a reader has to do the sum to find which step repeats the loop, and the comments carry worked arithmetic to make up for it. The indices also advance through single-use temporaries. Both destinations should be readable directly in these loop steps, with comments that match. Step numbers, index movement and signatures must stay exactly as they are.

Each of these loop steps has one decision to make: go round again or leave. The code expresses that as a flag times an offset plus a base, for example the entry enumerator's MoveNext turned into one or zero, multiplied by -18 and added to 71. The exit step, 71, is in the source, but the repeat step, 53, appears only in the summary comment, after someone has worked it out by hand. The same holds for the input tree loop with -12 and 215, the output loop with -7 and 326, and the parameter loop with -13 and 165.

That matters because step numbers are the only way to follow control between these methods. Someone tracing what leads to step 203 searches for 203 and, in the input tree step, finds it in a comment rather than in the statement that causes the jump. If the offset is ever changed and the comment is not, the search result becomes wrong without anything failing to compile. With the target in the code itself, there is no second copy of the sum to keep right.

A plain conditional expression with the two step numbers is enough. The condition keeps its sense: true repeats, false leaves. So the repeat number goes first and the exit number second. I consider named constants for the steps, but the header describes nextState as holding the number of the step to run next, and the neighbouring comments talk in numbers too. Names for a handful of them would leave two vocabularies for one thing, and I would have to invent meanings for steps whose bodies are not part of this work.

I limit the work to the steps that advance a loop. There the offset is negative, so the result is a jump backwards from the number written down, which is the hardest form to read at a glance. The header presents the formula as the rule for every branching step, and that stops being true. It has to describe both forms: loop steps name their targets outright, and the other branching steps still use the flag, delta and base. Removing the formula's explanation altogether would be wrong while those other steps depend on it.

Take the input tree step with four declared members and memberIndex at 1 on entry. Under the present lines the index becomes 2, the comparison 2 < 4 holds, and the sum is 1 * -12 + 215, which is 203. Under the new lines the index becomes 2 and the conditional picks 203 directly. With memberIndex at 3 on entry it becomes 4, the comparison fails, and both forms give 215. The output loop behaves the same way: with three outputs, going from 1 to 2 gives 319 and going from 2 to 3 gives 326, before and after.

The index handling in those two steps has a similar awkwardness. Each index is copied into a temporary with one added, and the temporary is assigned straight back, after which nothing in these lines uses it. A postfix increment on the ref variable says this in one statement. What must not change is the order: both increments come before the bound check, because the check has to test the index the next pass will use. Checking first would run one pass too many, and indexing the member list with a value equal to its count would then fail.

In the input tree step the count is read through a long cast that swamps the comparison. I keep that cast and put the count in a local, so the conditional stays short enough to read. The cast is probably unnecessary, but dropping it depends on how the member list is declared, and this work does not need to settle that. If the list were null, indexing it at the top of the step would still throw before either index has moved and before nextState is written, just as it does now.

For the two enumerator steps, MoveNext has a side effect, so it has to run exactly once per call. It is the condition of the conditional and appears nowhere else, so that holds. The parameter enumerator is a struct held by ref, and calling MoveNext on the ref variable still advances the caller's copy. If MoveNext throws, nextState keeps its earlier value in both forms, because the assignment happens only after the condition has been evaluated.

Nothing changes for whatever drives these steps. The parameter lists, the return types and the numbers written to nextState are the same, and the parameter step still returns its default value. The driver probably switches on nextState, so an exchanged pair of numbers would be the one serious mistake here: a loop would leave after its first pass while items remain, or would go round again once it is exhausted.

A test should therefore pin both sides of every branch. For the output step, three outputs with a starting index of 1 should give index 2 and step 319, and a starting index of 2 should give index 3 and step 326. For the entry step, an enumerator over one pair should give 53 on the first call and 71 on the second. The parameter step wants the same shape with 152 and 165. The input tree step needs a data access object to run at all, so there the 203 and 215 pair is best checked with one member remaining and then with none, along with both indices having moved by exactly one.

@@ -1,8 +1,10 @@
 /*
  * Each static method here performs one step of a longer routine, taking that routine's working
- * variables by ref and writing the number of the step to run next into nextState. Branching steps
- * compute that number as (condition ? 1 : 0) * delta + base, so a false condition yields base and
- * a true one yields base + delta. The steps read Grasshopper input trees through reflection, write
+ * variables by ref and writing the number of the step to run next into nextState. Steps that
+ * advance a loop name both targets outright, as condition ? repeatStep : exitStep. The other
+ * branching steps compute that number as (condition ? 1 : 0) * delta + base, so a false condition
+ * yields base and a true one yields base + delta.
+ * The steps read Grasshopper input trees through reflection, write
  * outputs as single items or lists, and copy declared member metadata onto output parameters. They
  * also split the declared members into two lists, advance indices and enumerators, and test
  * whether a file sits directly in a folder, add a line to the usings list, or join the result
@@ -162,14 +164,13 @@
         inputValues[inputIndex] = treeArguments[1];
         // inputIndex and memberIndex advance together, keeping the data-access slot and the
         // declared member in step.
-        int nextInput = inputIndex + 1;
-        inputIndex = nextInput;
-        int nextMember = memberIndex + 1;
-        memberIndex = nextMember;
-        // With 4 declared members and memberIndex now 2, 2 < 4 gives 1*-12+215 = 203 to read the
-        // next member; once memberIndex reaches 4 the result is 215, leaving the loop.
-        int next = (memberIndex < ((System.Collections.Generic.IReadOnlyCollection<GhostWriter.src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf>)component.DeclaredMembersCultureInfo).Count ? 1 : 0) * -12 + 215;
-        nextState = next;
+        inputIndex++;
+        memberIndex++;
+        // memberIndex already names the next member here: with 4 declared members, a value of 2
+        // goes back to step 203 to read that member, and a value of 4 leaves the loop for step
+        // 215.
+        int memberCount = ((System.Collections.Generic.IReadOnlyCollection<GhostWriter.src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf>)component.DeclaredMembersCultureInfo).Count;
+        nextState = memberIndex < memberCount ? 203 : 215;
     }
 
     /// <summary>
@@ -229,12 +230,10 @@
     {
         // The increment happens before the bound check, so the check tests the index the next
         // iteration will use.
-        int nextOutput = outputIndex + 1;
-        outputIndex = nextOutput;
-        // With 3 outputs, moving from 1 to 2 gives 2 < 3, so 1*-7+326 = 319 repeats the loop;
-        // moving from 2 to 3 gives 326, leaving it.
-        int next = (outputIndex < outputs.Count ? 1 : 0) * -7 + 326;
-        nextState = next;
+        outputIndex++;
+        // With 3 outputs, moving from 1 to 2 repeats the loop at step 319; moving from 2 to 3
+        // leaves it for step 326.
+        nextState = outputIndex < outputs.Count ? 319 : 326;
     }
 
     /// <summary>
@@ -285,9 +284,9 @@
     private static List<GhostWriter.src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> MoveNextParameter(ref int nextState, ref int running, ref int handlerState, ref List<GhostWriter.src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> members, ref string code, ref string[] lines, ref object scratch, ref System.Threading.CancellationToken token, ref SyntaxTree tree, ref SyntaxNode root, ref MetadataReferenceProperties referenceProperties, ref Microsoft.CodeAnalysis.SemanticModel model, ref MethodDeclarationSyntax method, ref Dictionary<string, string> comments, ref string summary, ref XDocument doc, ref SeparatedSyntaxList<ParameterSyntax> parameters, ref SeparatedSyntaxList<ParameterSyntax>.Enumerator parameterEnumerator, ref ParameterSyntax parameter, ref SyntaxToken modifier, ref string parameterName, ref Microsoft.CodeAnalysis.ITypeSymbol parameterType, ref GH_ParamAccess access, ref INamedTypeSymbol namedType, ref System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.ITypeSymbol> typeArguments, ref bool isOut, ref string description, ref bool isRef, ref bool isOptional, CodeIDECSharpComponent component)
     {
         // The enumerator is a struct held by ref, so MoveNext advances the caller's copy and
-        // Current stays valid for later steps; true gives 1*-13+165 = 152, false gives 165.
-        int next = (parameterEnumerator.MoveNext() ? 1 : 0) * -13 + 165;
-        nextState = next;
+        // Current stays valid for later steps. Another parameter repeats the loop at step 152;
+        // exhaustion leaves it for step 165.
+        nextState = parameterEnumerator.MoveNext() ? 152 : 165;
         // The returned list is always null; the loop is driven only by nextState.
         List<GhostWriter.src.GetNativeDataSizeLazyCancellation.processorCountEnvironmentPermission.ListIsEqualOrSupersetOf> result = default;
         return result;
@@ -330,15 +329,14 @@
     }
 
     /// <summary>
-    /// Advances the key/value entry enumerator: another entry gives 1*-18+71 = 53, exhaustion gives
-    /// 71.
+    /// Advances the key/value entry enumerator: another entry repeats the loop at step 53,
+    /// exhaustion leaves it for step 71.
     /// </summary>
     private static void MoveNextEntry(ref int nextState, ref int running, ref int handlerState, System.Exception caught, ref string code, ref object scratch, ref string name, ref string value, ref System.Threading.CancellationToken token, ref IEnumerator<System.Collections.Generic.KeyValuePair<string, string>> entryEnumerator, ref System.Collections.Generic.KeyValuePair<string, string> entry, ref string key, ref string entryValue, ref string line, ref string result, ref DefaultInterpolatedStringHandler builder, CodeIDECSharpComponent component)
     {
         // The enumerator lives in a shared ref variable, so each call moves the same position
         // forward.
-        int next = (entryEnumerator.MoveNext() ? 1 : 0) * -18 + 71;
-        nextState = next;
+        nextState = entryEnumerator.MoveNext() ? 53 : 71;
     }
 
     /// <summary>
